Temporary scan storage reads the free disk space before it opens an encrypted write stream, but only logs the figure. Saving a whole stream does not look at free space up front at all. A large scan can therefore run the temp drive down to nothing and hurt everything else on that machine.

Hosts should be able to set how many bytes must stay free on the temp drive. When a new temporary file would break that limit, both ways of writing one should refuse with an IOException before creating anything. With no limit set, behaviour must stay as it is today.

CreateEncryptedWriteStreamAsync opens with a comment about checking disk space before creating the file, but the check has no consequence. It divides the free bytes into gigabytes, writes a verbose line and moves on to the job directory whatever the number is. SaveStreamAsync goes straight from entering its try block to building the job directory, with no look at the drive first. So the service has the figure it needs in one path, ignores it there, and never asks for it up front in the other.

What is missing is a decision, and the decision needs a threshold that only the host can know. A small device server and a large shared machine want very different margins, so I don't want to hard-code one. I add a public settable property, MinimumFreeDiskBytes, which is zero unless somebody sets it, and treat zero or less as switched off. That keeps every present deployment on its present behaviour until it opts in.

I considered a constructor parameter, but a property is gentler. CommonsAutofacModule registers this class by type, and leaving the constructor alone means that registration compiles and resolves as it does now, with no question of how the container would fill in a bare number. The host can assign the property when it configures the instance. It is meant to be set once at startup, so I add no locking around it.

The comparison lives in one private helper that takes the free bytes and the bytes expected to be written. For the write stream the final size is unknown when the stream is handed out, so the expected size is zero and only the reserve itself is tested. For SaveStreamAsync a seekable source tells me how much is left to copy, Length minus Position, clamped at zero in case the position sits past the end. A source that cannot seek falls back to zero. The encrypted file is probably the same length as the plain data, since the cipher runs in counter mode, so the plain count should be a fair estimate.

Take a reserve of 500,000,000 bytes. With 400,000,000 bytes free, opening a write stream today logs 0.37 GB free and carries on; with the property set it logs the same line and then throws, because 400,000,000 is below the reserve. With 600,000,000 free and a seekable source holding 150,000,000 unread bytes, SaveStreamAsync today starts on the job directory regardless; now the remainder would be 450,000,000, so it refuses. A source of 100,000,000 bytes leaves exactly 500,000,000 and is accepted, since the test is strictly less than.

Both checks sit ahead of the job directory being created, so a refusal leaves neither an empty folder nor a truncated file behind. I throw IOException because a full disk normally surfaces as that type during a write, so code that already copes with one should cope with the other. The message carries the free, expected and reserved byte counts, which is what an operator needs to pick a better limit. In SaveStreamAsync I query the drive and the stream length only when the reserve is on, so a caller who never sets it meets no new call that could fail.

There are limits I accept. This is a check at the start, not an allocation: two jobs that begin together can both pass and jointly dip below the reserve, and a write stream or unseekable source can still grow past it. Policing every buffer would cost a drive query per write and leave half-written files to clear up. EncryptedDiskStore builds its own AesCtrStream over a raw stream, so its writes probably do not pass through this check either, and I leave that alone.

Tests should pin the default first: with the property untouched, both methods still produce a file. Then, with the reserve set to long.MaxValue, each method should throw IOException and the job directory should not exist afterwards. That value avoids depending on the real drive. A reserve of one byte with a small source should succeed on any healthy machine, and a negative reserve should behave like zero.

@@ -40,6 +40,13 @@
         private readonly byte[] _encryptionKey;
 
         /// <summary>
+        /// Number of bytes that must stay free on the temp drive when a new temporary file is started.
+        /// If a new file would break this limit, an <see cref="IOException"/> is thrown before anything
+        /// is created. Zero or less (the default) turns the limit off.
+        /// </summary>
+        public long MinimumFreeDiskBytes { get; set; }
+
+        /// <summary>
         /// Initializes the service, using the per-process AES-CTR key and ensuring
         /// the temp storage root exists.
         /// </summary>
@@ -70,10 +77,14 @@
             try
             {
                 // Check disk space BEFORE creating file
-                var freeSpaceBeforeMB = GetDiskSpace(_tempBasePath).FreeBytes / (1024.0 * 1024.0 * 1024.0);
+                long freeBytes = GetDiskSpace(_tempBasePath).FreeBytes;
+                var freeSpaceBeforeMB = freeBytes / (1024.0 * 1024.0 * 1024.0);
                 _logger.Runtime.LogVerbose(Vendor.Unknown,
                     $"[{nameof(TemporaryFileStorageService)}.{nameof(CreateEncryptedWriteStreamAsync)}] " +
                     $"Disk space before file creation: {freeSpaceBeforeMB:F2} GB free");
+
+                // The final file size is unknown here, so only the reserve itself is checked
+                EnsureFreeSpaceReserve(freeBytes, 0);
 
                 // Use customer-specific directory structure
                 var jobDir = GetJobDirectory(customerId, jobId);
@@ -128,6 +139,13 @@
         {
             try
             {
+                // Refuse before anything is created if the copy would cut into the reserve
+                if (MinimumFreeDiskBytes > 0)
+                {
+                    long expectedBytes = stream.CanSeek ? Math.Max(0L, stream.Length - stream.Position) : 0L;
+                    EnsureFreeSpaceReserve(GetDiskSpace(_tempBasePath).FreeBytes, expectedBytes);
+                }
+
                 // Use customer-specific directory structure
                 var jobDir = GetJobDirectory(customerId, jobId);
                 Directory.CreateDirectory(jobDir);
@@ -374,6 +392,25 @@
         }
 
         /// <summary>
+        /// Throw if writing <paramref name="expectedBytes"/> would leave less than
+        /// <see cref="MinimumFreeDiskBytes"/> free on the temp drive
+        /// </summary>
+        private void EnsureFreeSpaceReserve(long freeBytes, long expectedBytes)
+        {
+            if (MinimumFreeDiskBytes <= 0)
+            {
+                return;
+            }
+
+            if (freeBytes - expectedBytes < MinimumFreeDiskBytes)
+            {
+                throw new IOException(
+                    $"Not enough disk space for temporary scan files: {freeBytes} bytes free, " +
+                    $"{expectedBytes} bytes expected, {MinimumFreeDiskBytes} bytes must stay free.");
+            }
+        }
+
+        /// <summary>
         /// Generate a random AES-256 key
         /// </summary>
         private static byte[] CreateEncryptionKey()
